Only the green channel of a keyed video's colour is tested today: the one video test that keys sets useAlpha with alphaColorG at 1 and expects pure green. Nothing shows that the red and blue channels, or fractional values, reach the keying material. Nothing shows that they do so when the phone uses a decimal comma, though the model test already worries about that for page messages. Add cases that key videos with other colours, including fractional channels under the Ukrainian culture, and check the material gets exactly that colour.

The first video test sends a target whose params include useAlpha set to true and alphaColorG set to 1. It reads the material from the MeshRenderer on VPController.instance and expects _keyingColor to equal new Color(0, 1, 0, 1). It also expects _keyingThreshold to equal Constants.ANDROID_ALPHA_THRESHOLD. That single case cannot tell a correct keying colour from one where green alone is read and red and blue stay at 0. A metadata entry asking for a red or blue key would go untested, and so would a blend like half red, a quarter green and full blue.

A second gap comes from the model test. It sets CultureInfo.CurrentCulture to uk-UA because that culture writes decimals with a comma, and it checks that offsets such as 0.5 in the page's messages still parse. The video metadata also carries numbers. Any fractional alpha channel would be read in the same process under whatever culture is current. If the app parsed those values with the current culture, 0.5 would not survive on a Ukrainian phone, and no test would notice.

I want a theory that keys a video with several colours and checks the material. Each row gives the three channels and the culture to run under. Ordinary rows use en-US. One row with fractional channels uses uk-UA. For red (1, 0, 0) the expectation is new Color(1, 0, 0, 1), which the present test cannot produce. For the row (0.5, 0.25, 1) under uk-UA, the expectation is new Color(0.5f, 0.25f, 1, 1). A culture-bound parser would either fail on that row or give a different colour.

Building the metadata needs care of its own. The Video helper takes extra params as a string that must begin with a comma. If the theory concatenated floats straight into that string, float.ToString would use the current culture. Under uk-UA the test would then send 0,5 and build broken JSON before the app ever saw it, and the test would fail for the wrong reason. So I will add a small helper beside Video that writes useAlpha and the three alphaColor channels with CultureInfo.InvariantCulture. That import is already in the file. Like Video, the helper takes an optional more string that must begin with a comma. The theory itself only needs the keying params.

I could instead set the culture after building the string, or write the numbers as string literals in InlineData. Setting the culture late is fragile, because the order of statements then carries the meaning. String literals would make each row repeat the JSON shape. A helper that always formats invariantly keeps the rows as plain numbers, and it can be reused by any later keyed-video case.

The channel names alphaColorR and alphaColorB follow the existing alphaColorG. I am assuming the app reads them alongside green; that is the point the cases pin down, and it still has to be checked against the metadata the app reads. I am not touching the existing test's params. That test sends only alphaColorG, and rewriting it to send zeros for R and B would change what it checks, namely that unset channels come out as 0.

Each row uses Scanning() for a fresh app. It sends a target with Keyed("clip.json", ...), the same bare clip name the fullscreen test already uses, and waits for the VideoReady event. Then it checks the keying colour, the threshold and isPlaying, as the first test does. I use target id t-12 so it does not clash with the ids the other tests use, t-5 through t-11. The theory sets CurrentCulture at the start of every row. The uk-UA setting therefore does not leak into the en-US rows, in the same way the model test sets it without restoring.

Edge cases are mostly about the numbers themselves. The values 0.5 and 0.25 are exact in binary floating point, so Assert.Equal on the Color compares exactly, with no tolerance. Writing 0.25 invariantly gives "0.25" and 1 gives "1", which is valid JSON. For whole channels such as 1 and 0, culture makes no difference to the output, which is why those rows can use en-US. I also add a cyan row (0, 1, 1), so that two channels are 1 in the same row. A mix-up between two channels would then show up.

The threshold check stays per row, because the keying threshold should not depend on which colour is chosen. The isPlaying check confirms that keying does not stop playback. I do not wait for isPrepared or for the end of the clip. The first test already covers fitting and PlaybackStop, and the theory is only about the colour.

The change is small and stays within the video section. The new helper sits directly after Video, and the theory sits directly after the first video test. That test keeps its green case and its comment unchanged, since both are still true.

@@ -31,6 +31,19 @@
 		static string Video(string url, string more = "")
 		{
 			return Metadata("{\"type\": \"video\", \"params\": {\"VideoURL\": \"" + url + "\"" + more + "}}");
+		}
+
+		/// <summary>
+		/// A keyed video: useAlpha is set and the three alpha colour channels are written with the
+		/// invariant culture, so a test running under a culture with a decimal comma still sends
+		/// 0.5 and not 0,5. As with Video, more must begin with a comma.
+		/// </summary>
+		static string Keyed(string url, float r, float g, float b, string more = "")
+		{
+			return Video(url, ", \"useAlpha\": true"
+				+ ", \"alphaColorR\": " + r.ToString(CultureInfo.InvariantCulture)
+				+ ", \"alphaColorG\": " + g.ToString(CultureInfo.InvariantCulture)
+				+ ", \"alphaColorB\": " + b.ToString(CultureInfo.InvariantCulture) + more);
 		}
 
 		/// <summary>
@@ -69,6 +82,29 @@
 				Assert.False(VPController.IsActive());
 				app.WaitFor(() => server.Events.Contains("VideoLinkActivated"));
 			}
+		}
+
+		/// <summary>
+		/// The keying colour should come from all three alpha channels, not only the green one the
+		/// test above sets. The fractional row runs under the Ukrainian culture, whose decimal
+		/// separator is a comma, so the metadata must be read with a point whatever the phone's
+		/// language.
+		/// </summary>
+		[Theory]
+		[InlineData(1f, 0f, 0f, "en-US")]
+		[InlineData(0f, 0f, 1f, "en-US")]
+		[InlineData(0f, 1f, 1f, "en-US")]
+		[InlineData(0.5f, 0.25f, 1f, "uk-UA")]
+		public void AVideosKeyingColourComesFromAllThreeAlphaChannels(float r, float g, float b, string culture)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			var app = Scanning();
+			app.Send("target t-12 " + Keyed("clip.json", r, g, b));
+			app.WaitScript(Event("VideoReady"));
+			Material material = VPController.instance.GetComponent<MeshRenderer>().material;
+			Assert.Equal(new Color(r, g, b, 1), material.GetColor("_keyingColor"));
+			Assert.Equal(Constants.ANDROID_ALPHA_THRESHOLD, material.GetFloat("_keyingThreshold"));
+			Assert.True(VPController.instance.isPlaying);
 		}
 
 		/// <summary>
